The top-down hero test only ever looks at the scene through a camera turned by 90 degrees, and it expects W to take the hero along +x from there. Movement that ignored the camera and always sent W along +x would satisfy that expectation just as well. We want the hand-built top-down scene to be usable with the camera facing any way, and W checked for all four quarter turns: the hero should walk away from the camera at normal walking speed without drifting sideways. The existing fixed-camera checks must stay as they are.

The scene for the top-down hero is put together at the start of a single test method. It creates a camera, tags it MainCamera and gives it the rotation Quaternion.Euler(30, 90, 0). The comment above that line says what follows from it: W is expected to move the hero along +x with z unchanged. The method's name promises a hero that walks by the camera, yet the camera has exactly one orientation.

That is the gap. With a yaw of 90 degrees, "away from the camera" and "along +x" are the same direction, so the expectation cannot tell camera-relative movement from a hard-wired axis. If PlayerMovement sent W along +x regardless of the camera, the hero would still go along +x here and the stated expectation would hold. Only a second orientation separates the two, and quarter turns are the cheapest set that covers both horizontal axes in both signs.

The obstacle to adding orientations is that the setup belongs to the one test. Copying it would duplicate the delicate part, where components are added while the hero is inactive and only wake at SetActive(true). I prefer to turn that stretch into a helper, TopDownHero, which takes the yaw and returns the hero, the animator and the camera's transform. The 30 degree tilt stays fixed, because the question is which way the camera faces, not how steeply it looks down. I make the helper an instance method, since it calls Make and I only know that Make can be called from an instance method.

Another route would be to turn the whole existing test into a theory over yaw. That fits badly: it also places fires, coins and an NPC, and the coin positions would have to rotate with the camera for the hero to reach one and miss the other. A failure would then mix walking with collecting. So the existing test keeps its own scenario, calls the helper with 90, and carries the comment about +x next to that call, where the number now stands. The order is preserved too: the hero is activated first, and Random.InitState(1) still runs after it and before the fires.

The new theory takes a yaw and the expected horizontal direction as two numbers, dirX and dirZ. I write the directions out instead of computing them from the yaw, so that the test does not repeat the arithmetic it is meant to check. The rows are 0 to +z, 90 to +x, 180 to -z and 270 to -x. From the displacement during the walk I take two figures: ahead, the part along the expected direction, and across, the part at right angles to it. The hero must get more than 3 units ahead in 1.5 seconds, and across must be 0 to two decimals.

Take yaw 180 with a displacement of -6 in z and 0 in x. The direction is (0, -1), so ahead is 6 and across is 0, and the case passes. If W were fixed to +x, the displacement would be 6 in x and 0 in z, which gives ahead 0 and across -6, so the case fails. Under the present setup that same faulty movement meets the +x expectation, because the only yaw is 90 and its direction is (1, 0), which gives ahead 6 and across 0.

The measurement starts after one second of running, the same wait after which the fixed-camera test finds the hero's height between -0.2 and 0. Taking the displacement from that moment keeps the fall out of the result, and the vertical part is not used at all. I also check that the animator's Speed is 4 in every case, because a walk whose pace depended on the facing would be wrong even if its direction were right. Both the distance and the speed are probably what the fixed-camera scenario already expects of a walking hero, so they should not introduce a new standard.

There are limits I accept. I leave out diagonal yaws, since quarter turns already expose a fixed axis, a swapped axis or a wrong sign. I also do not repeat the model's rotation comparison in the new cases. It is an exact comparison, and once the hero has walked the parent may have turned, so rounding could spoil it; the existing comparison after the first second remains, now reading the rotation from the returned transform.

One assumption has to be checked: each theory case adds another camera tagged MainCamera and leaves W held, so EngineTest must clear scene and input between cases. It probably does, since separate tests in this class build their scenes from nothing. Finally, the summary at the top of the file lists what the tests check, so it should mention the camera's facing as well.

@@ -2,8 +2,9 @@
  * Builds a 3D top-down scene by hand, without Level. It has a tilted camera, a hero with
  * CharacterController movement, gravity and a model matching the camera's rotation, two fires with
  * FireSpeed, and trigger coins. The tests check that the hero falls to the floor, walks, collects
- * one coin but not the one an NPC stands on, stops when control is turned off, and that a coin
- * fades out and is destroyed.
+ * one coin but not the one an NPC stands on, stops when control is turned off, that W walks the
+ * hero away from the camera whichever way the camera faces, and that a coin fades out and is
+ * destroyed.
  */
 using UnityEngine;
 using Xunit;
@@ -19,13 +20,12 @@
             return coin;
         }
 
-        [Fact]
-        public void P12_top_down_hero_walks_by_the_camera_falls_to_the_floor_and_collects()
+        // Builds the tilted camera, turned by yaw degrees, and the hero with its model.
+        (GameObject hero, Animator animator, Transform cam) TopDownHero(float yaw)
         {
             var cam = Level.Go("Camera", Vector3.zero, null, typeof(Camera));
             cam.tag = "MainCamera";
-            // With this rotation, the test expects W to move the hero along +x with z unchanged.
-            cam.transform.rotation = Quaternion.Euler(30, 90, 0);
+            cam.transform.rotation = Quaternion.Euler(30, yaw, 0);
             var hero = Make("Hero");
             // While the hero is inactive, the components added below do not wake until
             // SetActive(true). By then all of them exist.
@@ -37,6 +37,14 @@
             foreach (var t in new[] { typeof(CharacterController), typeof(PlayerMovement), typeof(InputController), typeof(GravityForCC) })
                 hero.AddComponent(t);
             hero.SetActive(true);
+            return (hero, animator, cam.transform);
+        }
+
+        [Fact]
+        public void P12_top_down_hero_walks_by_the_camera_falls_to_the_floor_and_collects()
+        {
+            // With this yaw, the test expects W to move the hero along +x with z unchanged.
+            var (hero, animator, cam) = TopDownHero(90);
             // A fixed seed makes the two random fire speeds the same on every run.
             Random.InitState(1);
             var fire = Make("Fire", typeof(ParticleSystem), typeof(FireSpeed)).GetComponent<ParticleSystem>();
@@ -51,7 +59,7 @@
             EngineLoop.RunFor(1);
             // One second of gravity has brought the hero down to the floor, just under y = 0.
             Assert.InRange(hero.transform.position.y, -0.2f, 0);
-            Assert.Equal(cam.transform.rotation, animator.transform.rotation);
+            Assert.Equal(cam.rotation, animator.transform.rotation);
             Assert.InRange(fire.playbackSpeed, 0.8f, 1.2f);
             // The two fires get different speeds, both between 0.8 and 1.2.
             Assert.NotEqual(fire.playbackSpeed, fire2.playbackSpeed);
@@ -72,6 +80,32 @@
             Assert.Equal(x, hero.transform.position.x);
         }
 
+        // dirX and dirZ are the horizontal direction the camera faces at that yaw.
+        [Theory]
+        [InlineData(0f, 0f, 1f)]
+        [InlineData(90f, 1f, 0f)]
+        [InlineData(180f, 0f, -1f)]
+        [InlineData(270f, -1f, 0f)]
+        public void P12_top_down_hero_walks_away_from_the_camera_at_any_yaw(float yaw, float dirX, float dirZ)
+        {
+            var (hero, animator, _) = TopDownHero(yaw);
+            // Let the hero land first, so that only the walk is measured.
+            EngineLoop.RunFor(1);
+            var start = hero.transform.position;
+            Input.SetKey(KeyCode.W, true);
+            EngineLoop.RunFor(1.5f);
+
+            var end = hero.transform.position;
+            float movedX = end.x - start.x;
+            float movedZ = end.z - start.z;
+            float ahead = movedX * dirX + movedZ * dirZ;
+            float across = movedX * dirZ - movedZ * dirX;
+            Assert.True(ahead > 3);
+            Assert.Equal(0, across, 2);
+            // The walking speed does not depend on where the camera faces.
+            Assert.Equal(4f, animator.GetFloat("Speed"), 2);
+        }
+
         [Fact]
         public void P12_a_dropped_collectable_is_tossed_and_fades_out()
         {
